Every save call opens its own connection and commits at once, so there is no way to make several writes count as one save. A scene save writes three separate keys one after another, and picking up an item usually also changes scene state; if the game stops halfway, the save file keeps only part of it. I want a way to group writes so that they all land together, or none do, with an explicit cancel that throws away the whole group. Calls made outside a group must behave exactly as they do today.

Today every public method ends up in Scalar, Execute or GetAllInventory. Each of these opens a fresh SqliteConnection through Open, runs one command and disposes the connection in a using block. No call sets up a transaction, so SQLite runs each command in its own implicit transaction, and the command is committed when it finishes. That keeps single calls simple and safe, but it is also the cause of the gap: two calls can never succeed or fail as one.

The program already has places that need that. A scene save writes the AllCanOpenName, AllDontCanOpenName and AllShowOBJName keys for the same level and scene with three separate AddData calls. If the process dies after the first call, the data table holds a new AllCanOpenName row next to the old rows for the other two lists. On the next load the three lists come from two different moments. Inventory changes have the same problem. Add_inventoryItem followed by a data write, or UseItem followed by a scene flag, is two commits.

What I want is an opt-in group. The caller starts the group, makes any mix of AddData, Add_inventoryItem, UseItem and delete calls, and then either commits them all or cancels them all. Outside a group nothing should change. Existing callers never start a group, so each of their calls must still open, run and close its own connection exactly as now.

I considered a batch method that takes several key and value pairs for the data table. It is smaller, but it only covers AddData. Pickups and item uses would still commit on their own, and the signature would turn awkward as soon as a group has to mix tables. A group that spans ordinary calls covers every write the file offers without new variants of each method.

The mechanism is one shared connection with one transaction, held in two static fields next to createdFile. createdFile is already static and Instance is a singleton, so static state matches how the file keeps what it knows. BeginSave opens the connection through Open, so table creation still happens on that path before anything else. It then begins a transaction and stores both objects. Scalar and Execute check whether a group is open. If one is, they run the command on the shared connection without disposing it. Otherwise they take the existing using path unchanged. GetAllInventory gets the same split. Its reader loop moves into a small private helper that takes a connection, so the loop is written once and the using block for the reader stays where it is.

Microsoft.Data.Sqlite refuses to run a command on a connection that has an open transaction unless the command's Transaction property is set to it. Command is the one place where every command is made, so it assigns the shared transaction whenever the connection it receives is the shared one. Commands on throwaway connections, including the CREATE TABLE statement that Open issues before the transaction exists, are left alone. In BeginSave I store the transaction before the connection field. The comparison in Command can only match after both are set.

Reads inside a group go through the same connection, so they see the group's own uncommitted writes. After AddData("k", 1, 2, "x") inside a group, GetValue("k") returns "x" before the commit, just as it would after one. UseItem also gains something here. It reads the count with GetItemCount and then updates or deletes. Inside a group both steps run in one transaction, so the read and the write agree.

EndSave commits and CancelSave rolls back. Both close the group in a finally block: dispose the transaction, dispose the connection and clear the two fields. If Commit throws, the connection is still released and the next call starts clean rather than finding a half-dead shared connection. Disposing a transaction that was never committed rolls it back, so nothing from a failed group survives. Calling EndSave or CancelSave with no group open does nothing. Everything written outside a group is already committed, so there is nothing to finish or undo, and a guard in the caller's error path will not have to check first.

A second BeginSave while a group is open is the case I have to decide. Silently joining the open group would let an inner EndSave commit the outer caller's work early, and an inner CancelSave would throw it away. A nesting counter avoids that but makes cancel semantics murky: what should an inner cancel mean for the outer group? Starting a second transaction on the same connection is not possible either. So a nested BeginSave throws InvalidOperationException with a message saying a save is already open. That needs a using System import. It is the only exception the file throws itself, but it marks a programming error, not a runtime condition a caller should handle.

Here is a concrete case. Say the key L12AllCanOpenName0 holds "old" and a scene save writes "new" to it and to the two sibling keys. Today, if the process stops after the first AddData, GetValue returns "new" for the first key and the old text for the other two. With BeginSave before the three calls and EndSave after them, a stop before EndSave leaves all three at their old text, and a completed EndSave leaves all three new. Now take the inventory case. A group that calls Add_inventoryItem("key", 1, 3) for a new item and then CancelSave leaves GetItemCount("key") at 0 and GetAllInventory without "key". The AUTOINCREMENT id stays unused, because the rollback also undoes the sqlite_sequence update.

Some text has to change with this. The file header says each call opens a short-lived connection, which stops being true inside a group, so it now names the exception. The Chinese class summary gets one line explaining BeginSave, EndSave and CancelSave for the people who read it first. The comments inside Scalar and Execute about closing the connection still describe the using branch correctly and can stay.

Tests should pin down the following. A group that writes a key and is cancelled leaves GetValue at "-1" for a key never saved before. The same group ended with EndSave returns the written text. Reads inside a group see the group's writes. A nested BeginSave throws and leaves the open group usable. EndSave and CancelSave with no open group are harmless. After EndSave or CancelSave, plain calls work again and each commits on its own, which can be checked by reopening the database file from a separate connection. One more test: begin a group, make no calls, end it. Nothing should change and nothing should throw.

Callers also keep responsibility for ending what they start. A group left open holds a write transaction on the file for as long as it lasts, so the callers that adopt this should bracket their save steps in try and finally, calling CancelSave on failure. That discipline belongs in the call sites, probably in the scene save and pickup paths of the manager, not here.

@@ -1,10 +1,13 @@
 /*
- * Stores save data in a SQLite file and opens a short-lived connection for each call. Open builds
+ * Stores save data in a SQLite file and opens a short-lived connection for each call, except
+ * between BeginSave and EndSave or CancelSave, when every call shares one connection and one
+ * transaction so that the writes of that group are committed or dropped together. Open builds
  * the path under persistentDataPath, opens the file and runs the CREATE TABLE IF NOT EXISTS
  * statements once per path per process. Command binds positional values, which Scalar and Execute
  * use to get a single value or a count of changed rows. Item uses are counted in the times column
  * of one row per unique name.
  */
+using System;
 using System.Collections;
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -15,6 +18,7 @@
     /// <summary>
     /// 存档数据库（SQLite）：data 表一个 key 一行，再次保存会替换；inventory 表按拾取顺序保存背包物品和剩余使用次数。
     /// 数据库文件在 Application.persistentDataPath 下，第一次使用时创建。
+    /// 需要几次写入一起生效时，用 BeginSave 开始、EndSave 提交，CancelSave 撤销这期间的全部写入。
     /// </summary>
     public class SQLiteTT
     {
@@ -34,6 +38,10 @@
 
         //已建表的数据库文件
         private static string createdFile;
+
+        //BeginSave 和 EndSave/CancelSave 之间共用的连接和事务，没有进行中的保存时为 null
+        private static SqliteConnection saveCon;
+        private static SqliteTransaction saveTran;
 
         private static SqliteConnection Open()
         {
@@ -58,6 +66,12 @@
         {
             SqliteCommand cmd = con.CreateCommand();
             cmd.CommandText = sql;
+            // Inside a save group the shared connection has an open transaction, and every command
+            // run on it must be enlisted in that transaction.
+            if (con == saveCon)
+            {
+                cmd.Transaction = saveTran;
+            }
             for (int i = 0; i < args.Length; i++)
             {
                 // Names are "$" plus the index: for the arguments ("a", 3), the command gets $0 =
@@ -69,6 +83,10 @@
 
         private static object Scalar(string sql, params object[] args)
         {
+            if (saveCon != null)
+            {
+                return Command(saveCon, sql, args).ExecuteScalar();
+            }
             using (SqliteConnection con = Open())
             {
                 // ExecuteScalar returns the first column of the first row, or null when no row
@@ -79,6 +97,10 @@
 
         private static int Execute(string sql, params object[] args)
         {
+            if (saveCon != null)
+            {
+                return Command(saveCon, sql, args).ExecuteNonQuery();
+            }
             using (SqliteConnection con = Open())
             {
                 // ExecuteNonQuery returns the number of rows changed, and Add_inventoryItem uses
@@ -144,8 +166,19 @@
         //按拾取顺序返回背包里的物品名
         public ArrayList GetAllInventory()
         {
+            if (saveCon != null)
+            {
+                return ReadInventory(saveCon);
+            }
+            using (SqliteConnection con = Open())
+            {
+                return ReadInventory(con);
+            }
+        }
+
+        private static ArrayList ReadInventory(SqliteConnection con)
+        {
             ArrayList names = new ArrayList();
-            using (SqliteConnection con = Open())
             using (SqliteDataReader reader = Command(con, "SELECT name FROM inventory ORDER BY id").ExecuteReader())
             {
                 while (reader.Read())
@@ -167,5 +200,63 @@
         {
             Execute("DELETE FROM data; DELETE FROM inventory");
         }
+
+        //开始一次成组保存：之后的读写共用一个连接和事务，直到 EndSave 或 CancelSave；不能嵌套
+        public void BeginSave()
+        {
+            if (saveCon != null)
+            {
+                throw new InvalidOperationException("A save is already open; call EndSave or CancelSave first");
+            }
+            SqliteConnection con = Open();
+            // The transaction is stored first, so Command only matches the shared connection once
+            // both fields are set.
+            saveTran = con.BeginTransaction();
+            saveCon = con;
+        }
+
+        //提交 BeginSave 之后的全部写入；没有进行中的保存时什么也不做
+        public void EndSave()
+        {
+            if (saveCon == null)
+            {
+                return;
+            }
+            try
+            {
+                saveTran.Commit();
+            }
+            finally
+            {
+                CloseSave();
+            }
+        }
+
+        //撤销 BeginSave 之后的全部写入；没有进行中的保存时什么也不做
+        public void CancelSave()
+        {
+            if (saveCon == null)
+            {
+                return;
+            }
+            try
+            {
+                saveTran.Rollback();
+            }
+            finally
+            {
+                CloseSave();
+            }
+        }
+
+        private static void CloseSave()
+        {
+            // Disposing a transaction that was not committed rolls it back, so a failed commit
+            // leaves nothing of the group behind.
+            saveTran.Dispose();
+            saveCon.Dispose();
+            saveTran = null;
+            saveCon = null;
+        }
     }
 }
